Setting SelectedItem from outside does nothing when the item sits under a tree node that has never been expanded: the search only sees containers that already exist, so the item is neither selected nor has its path expanded. Add an opt-in boolean, bindable like SelectedItem and named SearchCollapsedItems, that makes such items reachable. When it is on, the nodes above a found item end up open, and any other node opened along the way is closed again. The search must not overwrite SelectedItem, and looping data must not hang it. It is off by default, and behaviour then stays as it is.

The header comment states the limitation plainly: the search only reaches containers the generator has already created. In a TreeView, a node's child containers come into being when its items are laid out, which for a collapsed node does not happen until it is first expanded. A view model that sets SelectedItem to something deep in the data therefore gets an effect only if the user happens to have opened the right branch earlier.

Take a root A holding a child B, with A never expanded, and set SelectedItem to B. OnSelectedItemChanged starts with an empty tracking list and calls FindContainer on the tree. A has a container, its DataContext is not B, so the search recurses into A. There the generator has no container for B, and the recursion returns null. PerformItemOperation then receives null and an empty list, so there is nothing to select or expand. SelectedItem now says B while the tree shows something else.

The data alone cannot tell me where B lives. The behaviour knows nothing about which property holds the children; that knowledge sits in the item templates. So I cannot compute a path from the objects first and open only that path. The only general source of the hierarchy is the containers themselves, which means opening a collapsed node, letting layout run, and looking inside.

An alternative is to remember the unmatched item and try again whenever a generator produces new containers. That has no visible side effects, but it only helps once the user opens the right branch by hand, which is the very thing the caller wants to avoid. It would also need subscriptions on the generator of every node. Opening nodes during the search is more direct and gives an answer at once.

Opening nodes is not free, though. It raises Expanded, it may trigger lazy loading in an application, and for an item that is not in the tree at all it visits every branch. Existing users have not asked for that, so I make it a dependency property, SearchCollapsedItems, defaulting to false. With false, the new FindItem makes one FindContainer call with opening disabled and returns its result, which is the search that runs today.

With the property on, I still do the cheap pass over existing containers first. Only when it finds nothing do I call UpdateLayout on the tree and search again with opening allowed. The UpdateLayout call matters by itself: an item added to the collection just before SelectedItem is set may have no container yet even though its parent is expanded, and a layout pass gives it one without any node being opened.

In the second pass each collapsed node that has items is opened just before the recursion into it. For A and B, A is opened, layout creates the container for B, the DataContext comparison succeeds, and the list becomes A followed by B. PerformItemOperation now gets B's container and that path. A stays open, so the match can be seen.

Now put a second root C beside A, holding D, both roots collapsed, and ask for D. A is opened, its child B does not match, the recursion returns null, and A is closed again. C is opened, D matches, and the list holds C and D. The list needs no extra care, because each branch already works on its own innerTrack copy. Closing happens only when the node was opened by this search, so branches the user had open stay open.

There is a subtle inconsistency to avoid. After an unsuccessful search every collapsed node that the search could open has been opened and closed, so many containers now exist under collapsed nodes. A later request would match in the first pass, and without further work it would be selected out of sight. FindItem therefore opens every container on the path except the match itself, whichever pass found it. The match is excluded because whether it should be expanded is for the subclass to decide.

I use SetCurrentValue for opening and closing. The selection handler's own comment makes the same point for SelectedItem: it keeps a binding in place, even a one-way one. IsExpanded is often bound in an item container style, and a plain local value would replace a one-way binding for good. With a two-way binding the temporary state does reach the view model and is then set back, which I accept as part of opting in.

The tree's selection can move while this runs. Closing a node that contains the selected item makes WPF select the closed node, and a freshly created container may arrive with IsSelected bound to true. Either would reach OnTreeViewSelectedItemChanged and write another object to SelectedItem in the middle of the search for the requested one. A flag, isSearching, makes the handler ignore those events. It is cleared in a finally block before PerformItemOperation is called, so a selection made by a subclass is reported normally.

Data that loops back on itself is the real danger. If B listed A among its children, opening nodes would produce a new A under B, then a new B, without end. OpenNode therefore refuses to open an item that is already the DataContext of a container above it. I compare the item rather than the container's own DataContext on purpose: TreeViewItems written directly in markup inherit their parent's DataContext, and comparing that would wrongly block them. For those, the item is the TreeViewItem itself and never equals a DataContext above it in ordinary use.

Some limits remain. A tree that virtualizes its items creates containers only for what is near the viewport, so an item scrolled far away in a long list can still be missed, and a tree that takes no part in layout yields nothing. Also, if the old selection was hidden under a collapsed node and that node is opened and closed, the tree's selection ends up on that node when nothing matches. SelectedItem keeps the requested value, as it does today for an unmatched item. Turning the property on does not repeat an earlier search; it applies from the next change of SelectedItem.

Tests need a TreeView in a shown window on an STA thread. They should pin that B under a collapsed A is not selected with the property off and is selected with A expanded when it is on; that in the A and C case A is collapsed again afterwards while C is open; that an already open branch stays open after a failed search; that an unknown item leaves SelectedItem at the requested value; and that a looping pair of items ends with no match rather than hanging. A one-way IsExpanded binding that still follows its source after a search is worth one more case.

@@ -3,8 +3,10 @@
  * When the tree's selection changes, the selected item (a container's DataContext) is written to
  * SelectedItem. When SelectedItem is set from outside, the tree is searched recursively for the
  * container whose DataContext is that same object, recording the chain of containers leading to
- * it. A subclass then decides what to do with the match: select it or expand its path. The search
- * only reaches containers the generator has already created.
+ * it. A subclass then decides what to do with the match: select it or expand its path. By default
+ * the search only reaches containers the generator has already created. With SearchCollapsedItems
+ * set, it also opens collapsed nodes to look inside them, and closes those that do not hold the
+ * match.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,15 @@
             typeof(object), typeof(BindableItemBehavior),
             new UIPropertyMetadata(null, OnSelectedItemChanged));
 
+        public static readonly DependencyProperty SearchCollapsedItemsProperty = DependencyProperty.Register(
+            "SearchCollapsedItems", typeof(bool), typeof(BindableItemBehavior),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while a search may be opening and closing nodes.
+        /// </summary>
+        private bool isSearching;
+
         /// <summary>
         /// Set only in OnAttached, so SelectedItem changes made before attaching are ignored.
         /// </summary>
@@ -28,6 +39,17 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, an item below nodes that were never expanded is found too, and the nodes above
+        /// a match are left open. An item that is not in the tree then costs a visit to every node.
+        /// Applies from the next change of SelectedItem.
+        /// </summary>
+        public bool SearchCollapsedItems
+        {
+            get { return (bool)GetValue(SearchCollapsedItemsProperty); }
+            set { SetValue(SearchCollapsedItemsProperty, value); }
         }
 
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -40,7 +62,7 @@
             if (targetInstance.treeView != null && newItem != null)
             {
                 var itemTrackingList = new List<TreeViewItem>();
-                var item = FindContainer(targetInstance.treeView, newItem, ref itemTrackingList);
+                var item = targetInstance.FindItem(newItem, ref itemTrackingList);
                 targetInstance.PerformItemOperation(item, itemTrackingList);
             }
         }
@@ -49,10 +71,12 @@
         /// Compares DataContext by reference and walks depth-first. On a match, containerTrack ends
         /// with every container from the top level down to the match, the match included. Example:
         /// root A holding child B. B is found inside the recursion on [A], and the path becomes [A,
-        /// B]. When nothing matches it returns null and the list is left unchanged.
+        /// B]. When nothing matches it returns null and the list is left unchanged. With
+        /// openCollapsed, collapsed nodes are opened on the way down and closed again unless they
+        /// lead to the match.
         /// </summary>
         private static TreeViewItem FindContainer(ItemsControl parentContainer, object selectedValue,
-            ref List<TreeViewItem> containerTrack)
+            bool openCollapsed, ref List<TreeViewItem> containerTrack)
         {
             foreach (var item in parentContainer.Items)
             {
@@ -69,15 +93,72 @@
                     }
                     innerTrack.Add(currentContainer);
                         
-                    var result = FindContainer(currentContainer, selectedValue, ref innerTrack);
+                    // containerTrack holds only the nodes above this one.
+                    var opened = openCollapsed && OpenNode(currentContainer, item, containerTrack);
+                    var result = FindContainer(currentContainer, selectedValue, openCollapsed, ref innerTrack);
                     if (result != null)
                     {
                         containerTrack = innerTrack;
                         return result;
                     }
+                    if (opened)
+                    {
+                        currentContainer.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks through the existing containers first. Collapsed nodes are opened only when that
+        /// finds nothing and SearchCollapsedItems is set.
+        /// </summary>
+        private TreeViewItem FindItem(object selectedValue, ref List<TreeViewItem> containerTrack)
+        {
+            var item = FindContainer(treeView, selectedValue, false, ref containerTrack);
+            if (!SearchCollapsedItems)
+            {
+                return item;
+            }
+
+            isSearching = true;
+            try
+            {
+                if (item == null)
+                {
+                    // Creates the containers of nodes that are expanded but not laid out yet.
+                    treeView.UpdateLayout();
+                    item = FindContainer(treeView, selectedValue, true, ref containerTrack);
+                }
+                // The first search can match below a collapsed node, so the path is opened here for
+                // both. Whether the match itself is expanded is left to the subclass.
+                foreach (var container in containerTrack)
+                {
+                    if (container != item) container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                }
+            }
+            finally
+            {
+                isSearching = false;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Opens a collapsed node so that its containers are created, and returns true only if it
+        /// did so. An item that already occurs among its own parents is not opened, because data
+        /// that loops back on itself would otherwise be opened without end.
+        /// </summary>
+        private static bool OpenNode(TreeViewItem container, object item, List<TreeViewItem> parents)
+        {
+            if (container.IsExpanded || !container.HasItems || parents.Exists(parent => parent.DataContext == item))
+            {
+                return false;
+            }
+            container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            container.UpdateLayout();
+            return true;
         }
 
         protected override void OnAttached()
@@ -98,6 +179,10 @@
 
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Opening and closing nodes can move the tree's selection. That must not replace the
+            // item being searched for.
+            if (isSearching) return;
+
             var item = e.NewValue as TreeViewItem;
            // A selected TreeViewItem gives its DataContext; a tree filled from bound data gives the
            // data item itself. A cleared selection leaves SelectedItem unchanged. SetCurrentValue
